The test site can keep a session between requests and can send a Referer or a posted body, but it has no cookies at all. Every request arrives with none, and whatever cookies a page sets in its answer are lost. So a test cannot follow a page that remembers a choice in a cookie, reads one set by an earlier page, or clears one on sign-out. Tests should be able to hold cookies the way a browser does. The next request sends them, cookies that pages set are kept, and expired ones are dropped. Tests that ignore cookies must behave exactly as they do now.

The helper imitates a browser in pieces, each one a static the tests set. `Session` stands in for the session cookie and keeps one `HttpSessionStateContainer` across requests. `Body` supplies a raw POST body, and `Referer` is returned from the worker request's `GetKnownRequestHeader` when the runtime asks for `HeaderReferer`. Every other header falls through to `SimpleWorkerRequest`, which has no cookie header to give. On the way back out, `Request` runs the callback, clears `HttpContext.Current` in a `finally` and returns the context, and nothing reads the response's cookies.

That leaves a gap that many pages fall into. A page that writes `Response.Cookies["x"]` and a later page that reads `Request.Cookies["x"]` cannot be tested as a pair. A sign-out that expires a cookie cannot be checked either, because the cookie never existed on the test side. `Session` already stands in for this same kind of state, carried across requests by the browser, so a cookie jar fits the file's existing style.

I want the jar to match `Session`: a public static that is null by default, meaning "no cookies, as today". While it is set, requests send what it holds and answers write back into it. I use a `System.Collections.Generic.Dictionary<string, string>` from cookie name to value, written fully qualified the way `Form` already writes that namespace, so no new using is needed. I also add `NewCookies()` next to `NewSession()`, giving an empty jar the way `NewSession()` gives a fresh session, and a small `Cookie(name)` accessor that returns the kept value or null. Tests then need no `TryGetValue` dance.

On the sending side, I follow the Referer pattern and answer `HeaderCookie` in the worker request's `GetKnownRequestHeader`. I build the header a browser would send, `name=value` pairs joined with `"; "`. Mono's `HttpRequest` probably parses `Request.Cookies` out of that header, directly or through its headers collection, which is also where it gets the Referer. Supplying the header rather than stuffing the parsed collection through `Set` means that `Request.Cookies`, `Request.Headers["Cookie"]` and `Request["x"]` all agree, because they all come from the same source. I could reach into `ctx.Request.Cookies` after building the context, but that would leave the raw header empty. It would also rely on the collection not being rebuilt later.

The header is returned only when the jar is set and holds at least one cookie. With an empty or null jar the call falls through to `base.GetKnownRequestHeader`, which is what happens today. The Referer branch stays as it is: for `HeaderReferer` it still returns `Referer`, null or not. The one-line override becomes a small block because of the cookie branch.

On the receiving side, I add a private `Keep(HttpResponse)` that walks `response.Cookies` by index. For each named cookie it either stores `Value` (an empty string if null) under its name, or removes the name if the cookie has expired. A cookie is expired when `Expires` is not `DateTime.MinValue` and lies before `DateTime.Now`. `MinValue` is the default for a session cookie, which must be kept. A cookie whose expiry lies in the past is how pages delete cookies, forms sign-out included, and a browser drops it. `Path` and `Domain` are ignored: every page here runs at the site root under one host, so every kept cookie applies to every later request. Cookies with subkeys round-trip through `Value`, which holds the `a=b&c=d` form, and the request side parses it back into `Values`.

`Keep` is called from the `finally` in `Request`, before `HttpContext.Current` is cleared. Putting it in the `finally` rather than after `run()` matters. A page that sets a cookie and then redirects or ends the response may leave `run` by an exception, and a browser still keeps cookies from a 302. Because `Keep` returns at once when `Cookies` is null, tests that never set the jar never touch `Response.Cookies`. Their requests and answers are unchanged. Calling it from `Request` rather than from `Run` also covers the tests that use `Request` directly around platform code that sets cookies, since `Run` goes through `Request` anyway.

One subtlety: reading `Response.Cookies["x"]` on a missing name creates an empty cookie on the response. A real browser would then receive `x=` and keep it, so storing an empty value is faithful rather than a bug. I leave it that way instead of filtering empty values, which would also hide a page that deliberately clears a value.

Here is an example. A test sets `Site.Cookies = Site.NewCookies()`, seeds it with `lang` = `en` and `cart` = `3`, and runs a page. Today the request carries no cookie header, `Request.Cookies` is empty, and if the page writes `cart` = `4` that value is gone after `Run` returns. With the jar, the request's cookie header is `lang=en; cart=3` and the page sees both. Afterwards `Site.Cookie("cart")` is `"4"` and `Site.Cookie("lang")` is still `"en"`. If a second page expires `lang` with an `Expires` of yesterday, the jar loses it and `Site.Cookie("lang")` returns null on the next request.

A second example is the default. With `Site.Cookies` left null, `GetKnownRequestHeader(HeaderCookie)` returns the base value, and `Keep` returns without looking at the response. The existing tests, including the ones that build their own `ProfileCommon` or call `Request` with a callback, get exactly what they get now.

The doc comment on `Request` lists what the request carries (admin, posted form, session). It should now also mention the browser's cookies, so the comment stays true. The new field carries its own comment in the same voice as `Session`'s and `Referer`'s: what it holds while set, and what happens while null. The class summary describes the site folder, not the request, so it stays as it is.

Tests should pin down the round trip: a cookie set by one page is seen by the next. They should also check that an expired cookie leaves the jar, that a session cookie without an expiry stays, and that the header is absent when the jar is null or empty. Because the platform's state is static and tests run one at a time, a test that sets `Cookies` should reset it to null afterwards, as the tests probably already do for `Session`.

@@ -66,10 +66,40 @@
         /// <summary>The page that Run's request comes from while set (the browser's Referer header).</summary>
         public static string Referer;
 
+        /// <summary>The cookies that the requests send while set, as a browser keeps them (names and values): the cookies that a
+        /// page's answer sets go into it, and those it expires come out of it; while null, the requests send none and keep none.</summary>
+        public static System.Collections.Generic.Dictionary<string, string> Cookies;
+
         class WorkerRequest : System.Web.Hosting.SimpleWorkerRequest
         {
             public WorkerRequest(string page, string query) : base(page, query, TextWriter.Null) { }
-            public override string GetKnownRequestHeader(int index) { return index == HeaderReferer ? Referer : base.GetKnownRequestHeader(index); }
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (index == HeaderReferer) return Referer;
+                // the browser's Cookie header: the kept cookies, as name=value pairs
+                if (index == HeaderCookie && Cookies != null && Cookies.Count > 0)
+                {
+                    var pairs = new System.Collections.Generic.List<string>();
+                    foreach (var c in Cookies) pairs.Add(c.Key + "=" + c.Value);
+                    return string.Join("; ", pairs.ToArray());
+                }
+                return base.GetKnownRequestHeader(index);
+            }
+        }
+
+        /// <summary>Keeps in Cookies, while set, the cookies that a request's answer sets, and lets go those that it expires
+        /// (an expiry before now), as the browser does with the answer's Set-Cookie headers.</summary>
+        static void Keep(HttpResponse response)
+        {
+            if (Cookies == null) return;
+            HttpCookieCollection set = response.Cookies;
+            for (int i = 0; i < set.Count; i++)
+            {
+                HttpCookie c = set[i];
+                if (c == null || string.IsNullOrEmpty(c.Name)) continue;
+                if (c.Expires != DateTime.MinValue && c.Expires < DateTime.Now) Cookies.Remove(c.Name);
+                else Cookies[c.Name] = c.Value ?? "";
+            }
         }
 
         /// <summary>The file that a page's answer hands the browser to download (down('name',null,'TempData'): App_Data/Temp).</summary>
@@ -92,6 +122,19 @@
             return new HttpSessionStateContainer("s", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
         }
 
+        /// <summary>An empty cookie jar for Cookies, as a browser that has visited no page yet.</summary>
+        public static System.Collections.Generic.Dictionary<string, string> NewCookies()
+        {
+            return new System.Collections.Generic.Dictionary<string, string>();
+        }
+
+        /// <summary>The value of a cookie that the browser keeps (Cookies), or null if it keeps none by that name.</summary>
+        public static string Cookie(string name)
+        {
+            string value;
+            return Cookies != null && Cookies.TryGetValue(name, out value) ? value : null;
+        }
+
         /// <summary>The view state that a page (or an asynchronous postback's answer) written by Run hands back to the browser.</summary>
         public static string ViewState(string written)
         {
@@ -100,7 +143,8 @@
         }
 
         /// <summary>A request for a page as the site hands it to the page: the signed-in admin, the posted form (names and
-        /// values in pairs: __EVENTARGUMENT, the page's fields) and a session; HttpContext.Current while run runs.
+        /// values in pairs: __EVENTARGUMENT, the page's fields), a session and the browser's cookies (Cookies, which keeps those
+        /// that the answer sets); HttpContext.Current while run runs.
         /// url: the page and its query ("templets.aspx?mode=DataAdmin").</summary>
         public static HttpContext Request(string url, Action run, params string[] form)
         {
@@ -116,7 +160,7 @@
             SessionStateUtility.AddHttpSessionStateToContext(ctx, Session ?? NewSession());
             HttpContext.Current = ctx;
             try { run(); }
-            finally { HttpContext.Current = null; }
+            finally { Keep(ctx.Response); HttpContext.Current = null; }
             return ctx;
         }
 
